The computer opponent is very hard to beat. Once the ball heads its way, it works out where the ball will cross its plane and goes there. The only error it makes comes from small positional jitter and a short reaction delay, so rallies end mostly when the player fails.

I want a tunable chance that the AI misjudges a return and runs to the wrong spot far enough away to miss. I also want a cap on how many times in a row it can do this. The defaults must leave today's behaviour exactly as it is, including in scenes and tests that set only the current fields. In the editor it should be visible where the AI is going wrong.

Right now `DetermineTarget` raycasts from the ball along `tennisBall.direction` against a plane through `aiPlanePosition` with normal +x. When the ray hits, the coroutine waits a random time up to `waitTimeMax`. It then sets `targetPosition` to `ray.GetPoint(rayDist)` and rolls a new `speed`. After the loop it adds a jitter of at most `randomRange` per axis and clamps the result into `playArea`. With the default `randomRange` of 0.1, the target is never more than about a tenth of a unit off the true crossing point. The only ways the AI loses a point are being too slow, or the reaction delay eating too much of the ball's travel. Neither of those is something a designer can dial in as "beatable sometimes".

The natural place for deliberate error is the hit branch of that loop, right after the true crossing point is known. If a roll succeeds, I shift the target sideways before the existing jitter and clamp run. The plane's normal is +x, so the AI moves within the plane along z. That makes z the axis on which a wrong guess matters. Shifting x would only move the AI deeper or shallower, and the ball would still pass through its body.

I want to reject two alternatives the code seems to offer. One is simply raising `randomRange`. But that jitter also applies on y and x and to every prediction, and its size is uniform from zero up. A large value makes the AI sloppy all the time instead of occasionally and clearly wrong, and small draws still land on the ball. The other is lengthening `waitTimeMax`. That delays the AI rather than misleading it, and whether it actually causes a miss depends on ball speed. A separate, explicit chance with a minimum offset gives a predictable result: when it fires, the AI really is somewhere else.

The new public settings sit next to the other tuning fields. `mistakeChance` defaults to 0. `mistakeOffsetMin` and `mistakeOffsetMax` default to 1.5 and 2.5. `maxMistakesInARow` defaults to 2, where 0 means no limit. The minimum offset matters because the AI returns the ball through its trigger collider. An offset smaller than its reach would still touch the ball and look like a normal return. I say so in the comment so a designer sizes it against the collider.

The roll lives in a small `ShouldMisjudge` helper. It returns false immediately when the chance is 0 or less, or when the run limit is reached. Only after both checks does it call `Random.value`. That ordering is important. It keeps the default configuration from drawing any extra random numbers, so existing behaviour, including `Random.Range(speedMin, speedMax)` and the jitter draws that follow, sees the same random sequence as before. The comparison is `Random.value <= chance`, with the chance passed through `Mathf.Clamp01`. `Random.value` can return exactly 1, so a chance of 1 always fires, and a chance of 0 has already returned. Values set from code are clamped here too. Tests build the component with `AddComponent` and assign fields directly, and `OnValidate` probably never runs in that path.

The offset itself comes from `MisjudgeOffset`. It draws a magnitude between the smaller and larger of the two range fields, so swapped values still work. It picks a sign by a coin flip. If the resulting point is not inside `playArea` according to `MathHelper.IsVectorInArea`, which the file already uses to decide on serving, it flips the sign. Without that flip, a ball crossing near the edge of the area would often produce an offset that `ClampInArea` then pulls back toward the ball. The mistake would silently shrink. If both sides are outside, which should only happen with an offset wider than the area, the clamp still keeps the AI in bounds, as it does today.

For a concrete case, take a ball whose ray meets the plane at z = 2. Today the target becomes that point plus up to 0.1 of jitter, so roughly z = 2. With `mistakeChance` at 0 nothing changes: same z = 2, same random draws. With `mistakeChance` at 1 and the default range, suppose the magnitude draw is 2.0 and the sign is positive. The candidate is z = 4. If z = 4 lies inside the play area, the AI heads there, two units from the ball. If it lies outside, the sign flips and the AI heads for z = 0 instead. Either way it ends two units off before the jitter.

Runs of mistakes need a counter. `mistakesInARow` is incremented each time a misjudgement is chosen. It is reset to zero in `OnTriggerEnter`, right after the AI sets `served` on a successful return. With the default limit of 2, the AI can misjudge two predictions. After that it plays honestly until it actually returns the ball. If an honest prediction still fails because the AI is too slow, the counter stays at the limit. The AI then has to land a return before it is allowed to err again. That seems right: the cap is about never letting the AI throw a game, not about fairness per point.

A flag `misjudging` records whether the current target is deliberately wrong. It is cleared in `ResetBehaviour`, alongside `targetFound`, so every new prediction starts honest. It is also cleared on a successful return in `OnTriggerEnter`. A read-only property exposes it. Tests can then tell a deliberate miss from a speed-limited one without reaching into private state.

One subtlety is that `ResetBehaviour` restarts `DetermineTarget` every time the ball's owner calls it. That is probably on each direction change. If the ball bounces off something on its way toward the AI, a second prediction can roll again. So a misjudged approach can be corrected by a later honest prediction, or an honest one can turn into a mistake. Each roll still increments the counter when it fires, so the limit bounds the total regardless. Serving is unaffected. `ServeBall` sets its own target from the ball position and never goes through the hit branch.

For the editor, `OnDrawGizmos` keeps its black reflection rays and blue target sphere. While `misjudging` is set, it also draws a red sphere at the true crossing point and a line from there to the target. I store the unmodified point in `predictedPosition` right after `ray.GetPoint(rayDist)`. The red sphere sits where the ball will go, and the blue one where the AI is actually heading. `OnValidate` keeps the inspector values sane: the chance is clamped into 0 to 1, the minimum offset is not negative, the maximum is not below the minimum, and the run limit is not negative.

Nothing else needs to move. The existing comment about `rayDist` being read after the random wait stays true, because the point is still taken after that wait. The jitter-and-clamp comment after the loop also stays accurate, since the offset is applied before that step. The swing logic is untouched. A misjudging AI may still swing if the ball passes within `distanceForSwing`, which reads as a late, failed swing rather than a bug.

A test should pin down several things. With the default settings, the AI's target over a rally is the same as before. With `mistakeChance` at 1 and a small `maxMistakesInARow`, the property reports a misjudgement and the target's z differs from the crossing point by at least the minimum offset, allowing for the jitter. After the limit is reached, the next prediction is honest, and after an AI return the counter resets so mistakes can happen again. A ball crossing near the edge of the play area should produce an offset toward the inside rather than one that the clamp cancels.

@@ -25,6 +25,16 @@
 	public float distanceForSwing = 1.0f;
 	public float timeToSwing = 0.3f;
 
+	// Chance (0 to 1) that a prediction is deliberately misjudged, so the AI can be beaten.
+	// At 0 the AI behaves exactly as before and draws no extra random numbers.
+	public float mistakeChance = 0.0f;
+	// Range of the sideways error (along z, in the AI plane) applied to a misjudged prediction.
+	// The minimum should exceed the AI's reach, so a misjudged ball really gets past.
+	public float mistakeOffsetMin = 1.5f;
+	public float mistakeOffsetMax = 2.5f;
+	// Number of misjudgements allowed before the AI has to return the ball again; 0 means no limit.
+	public int maxMistakesInARow = 2;
+
 	public AudioClip onHitSound;
 	public float onHitVolume;
 	public Vector3 targetPosition;
@@ -33,6 +43,17 @@
 	public Transform racketNode;
 	private bool swingUp = true;
 	private bool stopSwing;
+	private bool misjudging = false;
+	private int mistakesInARow = 0;
+	private Vector3 predictedPosition;
+
+	/// <summary>
+	/// True while the current target is a deliberate misjudgement of where the ball will cross.
+	/// </summary>
+	public bool IsMisjudging
+	{
+		get { return misjudging; }
+	}
 
 	void Start()
 	{
@@ -46,6 +67,8 @@
 	public void ResetBehaviour()
 	{
 		this.targetFound = false;
+		// Every new prediction starts honest; DetermineTarget decides again whether to misjudge.
+		this.misjudging = false;
 		// Restarting by name cancels any prediction still running, so only the newest ball
 		// direction is tracked.
 		StopCoroutine("DetermineTarget");
@@ -100,6 +123,10 @@
 			this.tennisBall.direction = chosenTargetDir;
 			this.tennisBall.served = true;
 
+			// A successful return ends any run of misjudgements
+			this.misjudging = false;
+			this.mistakesInARow = 0;
+
 			// Play sound
 			ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(onHitSound, onHitVolume);
 		}
@@ -113,6 +140,14 @@
 
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(this.targetPosition, 0.3f);
+
+		// Show where the ball will really cross while we are heading somewhere else on purpose
+		if (this.misjudging)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawSphere(this.predictedPosition, 0.3f);
+			Gizmos.DrawLine(this.predictedPosition, this.targetPosition);
+		}
 	}
 
 	IEnumerator DetermineTarget()
@@ -143,7 +178,17 @@
 				// rayDist is read after the random wait, so the ball has already moved on and the
 				// point is slightly stale.
 				targetPosition = ray.GetPoint(rayDist);
+				predictedPosition = targetPosition;
 				speed = Random.Range(speedMin, speedMax);
+
+				// Occasionally head for the wrong spot on purpose, so the player can win a rally.
+				// The random variance and area clamp below still apply afterwards.
+				if (ShouldMisjudge())
+				{
+					misjudging = true;
+					mistakesInARow++;
+					targetPosition += MisjudgeOffset(targetPosition);
+				}
 			}
 			else if(!miss)
 			{
@@ -165,6 +210,53 @@
 		targetPosition = MathHelper.ClampInArea(targetPosition, this.playArea);
 	}
 
+	private bool ShouldMisjudge()
+	{
+		float chance = Mathf.Clamp01(this.mistakeChance);
+
+		// Return before rolling, so the default settings leave the random sequence untouched
+		if (chance <= 0.0f)
+		{
+			return false;
+		}
+
+		if (this.maxMistakesInARow > 0 && this.mistakesInARow >= this.maxMistakesInARow)
+		{
+			return false;
+		}
+
+		// Random.value may return exactly 1, so a chance of 1 always misjudges
+		return Random.value <= chance;
+	}
+
+	private Vector3 MisjudgeOffset(Vector3 crossingPoint)
+	{
+		float low = Mathf.Min(this.mistakeOffsetMin, this.mistakeOffsetMax);
+		float high = Mathf.Max(this.mistakeOffsetMin, this.mistakeOffsetMax);
+
+		Vector3 offset = new Vector3(0.0f, 0.0f, Random.Range(low, high));
+		if (Random.value < 0.5f)
+		{
+			offset = -offset;
+		}
+
+		// Prefer the side that stays inside our play area, so the clamp doesn't pull us back onto the ball
+		if (!MathHelper.IsVectorInArea(crossingPoint + offset, this.playArea))
+		{
+			offset = -offset;
+		}
+
+		return offset;
+	}
+
+	void OnValidate()
+	{
+		mistakeChance = Mathf.Clamp01(mistakeChance);
+		mistakeOffsetMin = Mathf.Max(0.0f, mistakeOffsetMin);
+		mistakeOffsetMax = Mathf.Max(mistakeOffsetMin, mistakeOffsetMax);
+		maxMistakesInARow = Mathf.Max(0, maxMistakesInARow);
+	}
+
 	IEnumerator ServeBall()
 	{
 		// Prevent the AI from trying to find a high-low ration for the ball towards its own field
